Every document tab whose template has a drag handle can be dragged to a new position, and an application has no setting to prevent that for a single tab. A host that wants a tab to stay put, such as a start page, would have to supply a different template. Please add a per-tab option, available from XAML, styles and bindings, that turns dragging off. It should default to today's behaviour. Turning it off in the middle of a drag should end that drag at once and give the mouse back, leaving the tab where it is.

Pressing the left button on the drag handle always starts a drag today. Once `DragLeftButtonDown` has a `_dragHandle`, it captures the mouse to it and attaches `DragMouseMove`, and the only condition it tests is whether that handle exists. Whether a tab can be dragged is therefore decided entirely by the template. An application that wants one fixed tab among movable ones has nothing to set on the item itself.

I want a boolean on the item, and it should be a dependency property like the neighbouring `IsActive` and `IsModified`. That makes it usable from a style or a binding, and a template can also trigger on it, for instance to change the look of a fixed tab. I call it `IsDragEnabled` to match the `Is...` naming already there. A plain CLR property would be shorter, but it could not be bound to a document model, which is the likeliest way a host would drive it.

The default has to be `true`. The document pane creates its containers with a bare `new RsDocumentItem()`, so nothing there would opt in, and any other default would silently freeze every tab. With `true`, the new test in the press handler falls through and the same capture and the same handler attachment follow as now.

The natural place for the check is the press, before the mouse is captured. I could instead let the drag start and ignore the pointer in `DragMouseMove`, but then a fixed tab would still hold the mouse for as long as the button is down, for a drag that can never do anything. Returning early means no capture and no move handler. The handler does not mark the event as handled on the new path, so the press carries on through normal routing just as it does on the existing path.

Checking only at the press leaves a gap. A bound value can change while the button is held, perhaps because the document enters some locked state. By then the handle has capture and `DragMouseMove` is attached, so the tab would keep following the pointer until release although the option says it may not. A property-changed callback closes that gap: when the new value is `false`, it ends the drag there and then.

The callback clears `_changedPositionWhileDragging` and `_previouslyDraggingWithin`, detaches `DragMouseMove`, and releases the mouse. I clear the flags because the button may come up somewhere other than over the handle once capture is gone, so I cannot count on the release handler to tidy up. I detach before releasing capture so that any mouse move caused by the release finds no handler. The release is guarded by `IsMouseCaptured`, because turning the option off on an idle tab must not take the mouse away from whatever else holds it.

Two concrete cases show the difference. Take an item with the option set to `false` and press its handle: under the present lines no such setting exists, so the handle gets capture and the move handler goes on; under the new ones the method returns first and neither happens. Now take an item that starts at `true`, is pressed, and is switched to `false` while the button is down. The callback sees `NewValue` equal to `false`, the move handler comes off and `IsMouseCaptured` on the handle becomes `false`. If the button is later released over the handle, the existing `-=` for `DragMouseMove` finds nothing to remove, which is harmless in .NET.

Some edge cases need no extra code. The value can be set in XAML before any template is applied, when `_dragHandle` is still null; the callback then resets the flags and returns. Switching back to `true` with the button still held does not resume the old drag, since only a press attaches the handler. I think that is right, because a tab that suddenly starts moving again would be surprising. The option covers dragging only, and the summary says so: move commands issued from elsewhere do not consult it, and whether a fixed tab should refuse those too is a separate decision.

Two comments stop being accurate and need to follow. The one on `_changedPositionWhileDragging` says it is cleared on button release, and the one above the handler attachment says the handler is removed on release. Both now have a second occasion, when dragging is turned off, so I extend them.

A test should pin the default value as `true`, and that a press with the default still gives the handle capture. With `false`, a press on the handle should leave it without capture. The most valuable case is the change during a drag: press, set `false`, and check that capture is gone and that further pointer movement does not execute a move command. Setting `false` on an item with no template applied should simply not throw.

@@ -26,6 +26,16 @@
             new PropertyMetadata(true));
 
         /// <summary>
+        /// Defines the <see cref="IsDragEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDragEnabledProperty =
+            DependencyProperty.Register(
+            "IsDragEnabled",
+            typeof(bool),
+            typeof(RsDocumentItem),
+            new PropertyMetadata(true, OnIsDragEnabledChanged));
+
+        /// <summary>
         /// Defines the <see cref="IsModified"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsModifiedProperty =
@@ -55,8 +65,8 @@
         private bool _previouslyDraggingForward;
         private bool _previouslyDraggingWithin;
         /// <summary>
-        /// Set once a drag has moved the tab. It is cleared on button release, so each drag starts
-        /// unarmed for repeated moves.
+        /// Set once a drag has moved the tab. It is cleared on button release, and when dragging is
+        /// turned off, so each drag starts unarmed for repeated moves.
         /// </summary>
         private bool _changedPositionWhileDragging;
         private FrameworkElement _dragHandle;
@@ -101,6 +111,16 @@
         {
             get { return (bool)this.GetValue(RsDocumentItem.IsActiveProperty); }
             set { this.SetValue(RsDocumentItem.IsActiveProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user can move this item by dragging its
+        /// handle. Move commands issued from elsewhere are not affected.
+        /// </summary>
+        public bool IsDragEnabled
+        {
+            get { return (bool)this.GetValue(RsDocumentItem.IsDragEnabledProperty); }
+            set { this.SetValue(RsDocumentItem.IsDragEnabledProperty, value); }
         }
 
         /// <summary>
@@ -302,12 +322,19 @@
                 return;
             }
 
+            // A fixed tab never starts a drag, so the mouse is not captured for it either.
+            if (!this.IsDragEnabled)
+            {
+                return;
+            }
+
             // EventSetter interferes with e.MouseDevice, which is used to get Mouse' position;
             // to bypass it, MouseDevice has to be captured either by UIElement, or set explicitly.
             e.MouseDevice.Capture(_dragHandle);
             // Capture keeps MouseMove arriving at the handle after the pointer leaves it. The drag
             // needs this because moves only happen once the pointer is outside the boundary. The
-            // move handler is attached per press and removed on release.
+            // move handler is attached per press and removed on release, or when dragging is turned
+            // off.
             _dragHandle.MouseMove += this.DragMouseMove;
         }
 
@@ -333,6 +360,40 @@
 
             // Pointer moves with the button up must not reorder tabs.
             _dragHandle.MouseMove -= this.DragMouseMove;
+        }
+
+        /// <summary>
+        /// Ends a drag in progress when <see cref="IsDragEnabled"/> is turned off.
+        /// </summary>
+        /// <param name="d">
+        /// The item whose property changed.
+        /// </param>
+        /// <param name="e">
+        /// The event data associated with the property change.
+        /// </param>
+        private static void OnIsDragEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RsDocumentItem item = d as RsDocumentItem;
+            if (item == null || (bool)e.NewValue)
+            {
+                return;
+            }
+
+            // The button may be released away from the handle once capture is gone, so the drag
+            // state is reset here.
+            item._changedPositionWhileDragging = false;
+            item._previouslyDraggingWithin = false;
+            if (item._dragHandle == null)
+            {
+                return;
+            }
+
+            // Detach first, so a move raised by releasing the capture is not handled.
+            item._dragHandle.MouseMove -= item.DragMouseMove;
+            if (item._dragHandle.IsMouseCaptured)
+            {
+                item._dragHandle.ReleaseMouseCapture();
+            }
         }
 
         /// <summary>
